Loading and writing text notifiers does more work per object than it needs to. Whenever rn comes in empty, the name is worked out from dn with a heavy backtracking pattern, on both load and write. A uid that is not a valid number, or an extra attribute already stored on the object, goes through a thrown and swallowed exception. For large result sets this cost is paid once per element. Please make these paths cheap. Results must stay exactly the same: the same rn for every dn, the same uid handling and the same extra attributes.

Two kinds of avoidable cost sit in the per-element code here. The first is the derivation of rn from dn, which runs a regular expression with a balancing group through the static Regex.Replace, once in the writer and once in the loader. The second is exceptions used as ordinary control flow while attributes are read: XmlConvert.ToUInt16 throws on a bad uid, and xtraProperty.Add throws on a key it already holds. In both cases the surrounding catch then stores the raw text.

The pattern is more expensive than the question it answers. It is anchored at the start, consumes characters one alternative at a time, pushes a capture at each '[' and pops one at each ']', and greedily runs as far as it can. Only then does it step back until it reaches a '/' with no capture open. The parsed pattern probably comes from the static cache, so I don't claim it is rebuilt on every call, but the matching itself still walks dn forwards and partly backwards with capture bookkeeping, plus the replacement machinery on top.

What it computes is simple: the text after the last '/' that lies outside square brackets. One forward pass with a depth counter and a remembered start position gives that, with a single Substring at the end. I considered holding one compiled Regex in a static field, which would be a smaller change, but it keeps the backtracking and adds a start-up cost for something a short loop handles. LastIndexOf('/') is simpler still, but wrong, because a slash can sit inside brackets.

The unbalanced cases need care, since the results must not move. In the pattern, a ']' with nothing open cannot be consumed, so the match never gets past it and only slashes before it count. The loop therefore has to stop there instead of letting the depth go negative. An unclosed '[' leaves a capture open for the rest of the string, so no later slash qualifies; a depth that stays above zero says the same thing.

Some values show the agreement. For "uni/x-[a/b]/text-ops" both the pattern and the loop skip the inner slash and give "text-ops". For "a/b]c/d" the pattern can only remove "a/", leaving "b]c/d"; the loop records a start of 2, stops at the ']' and returns the same text. For "a/b[c/d" both give "b[c/d". A dn with no qualifying slash comes back whole, and one ending in an outside slash gives an empty string either way.

Both call sites also repeat the same condition: derive only when rn is empty and dn is not. I want that condition to live with the scan in one private helper, so the two paths cannot drift apart. When rn has a value, or dn has nothing to offer, the helper returns the rn value it was given, which matters because a null and an empty string may not be the same thing to whoever reads the field afterwards. The loader still depends on dn having been read before rn, and the comment there remains correct.

For uid, ushort.TryParse with leading and trailing white space allowed and the invariant format accepts what XmlConvert.ToUInt16 accepts. Today "70000" raises an overflow, the exception is caught, and the raw text is stored while uid keeps its value. With TryParse the call returns false and the else branch stores the same text under the same key, with nothing thrown. I parse into a local because TryParse writes zero to its out argument on failure, and passing the field directly would wipe the previous value. " 15 " still yields 15, and an empty string still ends up as raw text.

For unknown attributes, the existing comment already states the rule: the last value wins. Assigning through the indexer says that directly. A reader over well-formed XML does not normally hand over the same name twice in one element, so the case that matters is probably loading into an object that already holds those extras, where every one of them currently costs an exception.

I leave the surrounding try and catch in place. These changes remove its two routine triggers, but the other assignments and the reader itself still run under it, and narrowing it would be a separate decision about error handling. I also leave alone the fact that a good uid does not clear raw text kept from an earlier load, because changing that would alter what gets written.

Tests should pin results, not speed. A table of dn values covering plain, bracketed, nested, unclosed, stray-closing, slash-free and trailing-slash forms should produce the same rn through load and through write. For uid, I would check "0", "65535", "70000", "-1", "+5", "" and a padded number, looking at both the field and the written attribute. Loading twice into one object with a changed extra attribute should write the second value once.

@@ -8,6 +8,7 @@
  * dn.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
 
@@ -174,7 +175,7 @@
             // square brackets. For example, "a/b/text-ops" gives "text-ops", and a dn without such
             // a slash is kept whole.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0  )
-                w.WriteAttributeString("rn", (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4) != 0  )
                 w.WriteAttributeString("status", status);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_TO) != 0  )
@@ -231,7 +232,7 @@
 	                     case "rn":
 	                         // rn can be derived only if dn was read from an earlier attribute;
 	                         // otherwise the empty value is stored.
-	                         rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+	                         rn = ResolveRn(r.Value, dn);
 	                          break;
 
 	                     case "status":
@@ -243,16 +244,21 @@
 	                          break;
 
 	                     case "uid":
-	                         // XmlConvert.ToUInt16 throws on anything that is not a whole number
-	                         // from 0 to 65535, such as "70000". The catch then stores the raw
-	                         // text under "Uid", and uid keeps its previous value.
-	                         uid = XmlConvert.ToUInt16(r.Value);
+	                         // Anything that is not a whole number from 0 to 65535, such as
+	                         // "70000", is stored as raw text under "Uid", and uid keeps its
+	                         // previous value. TryParse avoids an exception per element; the
+	                         // styles match what XmlConvert.ToUInt16 accepts.
+	                         ushort parsedUid;
+	                         if (ushort.TryParse(r.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out parsedUid))
+	                             uid = parsedUid;
+	                         else
+	                             xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 	                          break;
 
 	                    default:
-	                        // A repeated unknown attribute makes Add throw, and the catch
-	                        // overwrites the entry, so the last value wins.
-	                        xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);;
+	                        // A repeated unknown attribute overwrites the entry, so the last
+	                        // value wins.
+	                        xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 	                        break;
 	                }
 	            }
@@ -279,6 +285,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns rnValue unless it is empty and dnValue is not. In that case the result is the
+        /// part of dnValue after its last '/' outside square brackets, or all of dnValue when it
+        /// has no such slash.
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue))
+                return rnValue;
+
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < dnValue.Length; i++)
+            {
+                char c = dnValue[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    // A ']' that closes nothing ends the search; later slashes do not count.
+                    if (depth == 0)
+                        break;
+                    depth--;
+                }
+                else if (c == '/' && depth == 0)
+                {
+                    start = i + 1;
+                }
+            }
+            return dnValue.Substring(start);
+        }
+
         public override string MakeRn()
         {
             // Unlike the relation classes, there are no brackets: to "ops" gives "text-ops", and
